The right dependency container offers its Source and Target columns only as separate flat properties. Code that follows dependencies in both directions, from an object to what it depends on and back again, has to be written twice with the two sets of names swapped, and mixing one Source column into a Target query compiles without complaint. Callers should be able to pick one side of a dependency, use its columns under side-neutral names, list them in order, and get from that side to the other. Every existing property must keep working exactly as it does now.

The container for RightDependencies describes a row that links two things, and its columns fall into a Source group and a Target group. The class summary says so, and the comment above SourceObjectType says that the Target block follows the same order. That pairing exists only in prose, though. In code there are just independent properties, each doing its own Object lookup with its own literal, and nothing tells a caller that SourceObjectID and TargetObjectID are the same column seen from opposite sides.

That matters because a dependency table is naturally read both ways. One question is what an object depends on, which filters on one side and reads the other. The reverse question swaps the two. With only the flat properties, a routine that serves both has to choose between two names at every column it touches, or be written twice. Both forms invite the slip where one name is left unswapped, and since every property returns a CFieldInfo, the compiler has no way to object.

Elsewhere in the program, the Roles container's fields are passed straight into conditions, for example roles.ProjectID compared with a user group's project. RightDependencies fields are probably used in the same manner. So what a caller needs from one side is still a plain CFieldInfo for each column, not a new kind of object wrapped around it. I want the side to be a value a method can accept, with properties that hand back the same field metadata as today.

I settle on a small nested class, CDependencyEnd, which remembers its container and whether it stands for Source. Its properties drop the side from their names: ObjectType, ProjectID, ProjectName, ObjectID, ObjectName, SubObjectID and SubObjectName. The container exposes one through SourceEnd and one through TargetEnd, and each end has an Opposite property that leads across. A routine can then take one end, filter on it and read from its opposite, with the direction decided once by whoever calls it.

The obvious shortcut is to store a text prefix and build the column name from it. I don't like that here. The literal is the lookup key in this file, and assembled keys would no longer turn up when someone searches for a column name. The scheme is not even uniform: SubSourceObjectID carries the side in the middle, so the sub-object columns would need a second rule. Choosing between two existing properties keeps each literal in exactly one place and lets the compiler check both names.

Another option is an abstract side with one subclass for Source and one for Target. It works, but it spreads each pair over two classes, which is the arrangement that already makes the pairing easy to break. With a single class, each property puts the Source and Target names on one line, so a mismatch is visible at a glance. Seven conditional expressions are a small price for that.

Take a concrete case. Today a routine that starts from the source and wants the project of the object on the other side has to read TargetProjectID, which looks up "TargetProjectID"; run in reverse it has to read SourceProjectID, which looks up "SourceProjectID". With the new class the routine holds an end and reads end.Opposite.ProjectID in both cases. For SourceEnd that resolves to owner.TargetProjectID and the key "TargetProjectID"; for TargetEnd it resolves to owner.SourceProjectID and the key "SourceProjectID".

The sub-object columns are the second case worth following. SourceEnd.SubObjectID goes to owner.SubSourceObjectID, whose literal is "SubSourceObjectID", so the caller gets what the flat property gives today. TargetEnd.SubObjectID goes to owner.SubTargetObjectID. No string is put together on the way, and the odd position of the side in those names is dealt with once, inside the class, instead of in each caller.

There is one naming trap. The container has a ProjectID property of its own for the row, while an end's ProjectID means the project of the object on that side. The short name is still right, because on an end it sits beside ObjectID and ObjectName and reads naturally. Someone moving quickly could mix the two up, however, so the property gets a comment that spells out the difference.

Lookup behaviour should stay as it is. The flat properties pass CProjectInfoHelper.ThrowExceptionIfNotFound and resolve on each read. Because an end forwards to those properties, a missing column is handled the way the flat property handles it, and at the same moment. Creating an end performs no lookup at all, so reading SourceEnd cannot fail over a column the caller never uses. I keep nothing on the container either, which leaves the header's claim that the containers declare no fields true.

The consequence is that SourceEnd returns a new object each time, so two reads are not reference-equal. That seems acceptable for something this light, and IsSource is there for code that needs to know which side it holds. I say in the comments that an end is created per read, so nobody builds on identity. Opposite goes through the container's own properties, so crossing over twice lands on the starting side, though again as a fresh object.

For code that wants a whole side, for instance to choose columns for a list, I add GetFields, which yields the seven fields in the order the container declares them. It is an iterator, so each lookup happens only as the enumeration reaches it, and an exception from a missing column would surface there and not at the call. It needs System.Collections.Generic for the return type. UserAccessible belongs to neither side and so stays out of the sequence.

The comments have to follow. The header should mention the one type that is more than a container or a set of names, and the class summary should point to the two ends. The note above the Source block says what a new column requires for the pairing to hold; after this it also requires an entry in CDependencyEnd, otherwise the side view would silently lack it. The Target block has no comment of its own, so it gets a short one saying where its side-neutral form is. No flat property changes, so existing callers are unaffected. One thing still to check is whether anything walks a container's public properties by reflection, because two of them now return something other than a CFieldInfo.

A test should fill a container with the table's metadata and compare every property of SourceEnd and TargetEnd with the matching flat property, since a crossed pair is the only likely mistake in this code. It should also check that Opposite flips IsSource and that applying it twice restores the original value. For GetFields it should pin down seven entries per side, in order, from the object type to the sub-object name. A last case with one column absent should confirm that obtaining an end still succeeds and that only reading that column shows the gap.

@@ -6,9 +6,12 @@
  * CProjectInfoHelper.ThrowExceptionIfNotFound setting, then returns the CFieldInfo it gets.
  * Nothing is cached, so every property read repeats the lookup. The nested FieldNames classes add
  * only a constructor to their ProjectDesigner bases. None of the containers declares fields of its
- * own, so no state or call order ties them together.
+ * own, so no state or call order ties them together. RightDependencies also offers its Source and
+ * Target columns one side at a time through CDependencyEnd, which holds a reference to its
+ * container and forwards to the field properties there.
  */
 using System;
+using System.Collections.Generic;
 
 using Framework;
 using Framework.Utils;
@@ -178,7 +181,8 @@
     #region CProjectDesigner_Tables_RightDependencies
     /// <summary>
     /// Container for the RightDependencies table. Its columns come as parallel Source and Target
-    /// groups, each read through its own literal.
+    /// groups, each read through its own literal. SourceEnd and TargetEnd give the same columns
+    /// under side-neutral names, for code that follows dependencies in either direction.
     /// </summary>
     public class CProjectDesigner_Tables_RightDependencies : CObjectContainer<CTableInfo>
     {
@@ -211,7 +215,8 @@
         /// The Source block is read column by column: SourceObjectType, SourceProjectID,
         /// SourceProjectName, SourceObjectID, SourceObjectName and the SubSource pair. The Target
         /// block below follows the same order, so a column added to one side needs its own property
-        /// on the other if the pairing is to hold.
+        /// on the other if the pairing is to hold. CDependencyEnd then needs a property for the
+        /// pair and an entry in its GetFields method.
         /// </summary>
         public CFieldInfo SourceObjectType { get { return Object["SourceObjectType", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CFieldInfo SourceProjectID { get { return Object["SourceProjectID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
@@ -220,6 +225,10 @@
         public CFieldInfo SourceObjectName { get { return Object["SourceObjectName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CFieldInfo SubSourceObjectID { get { return Object["SubSourceObjectID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CFieldInfo SubSourceObjectName { get { return Object["SubSourceObjectName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+        /// <summary>
+        /// The Target block mirrors the Source block above. TargetEnd exposes these columns without
+        /// the side in their names.
+        /// </summary>
         public CFieldInfo TargetObjectType { get { return Object["TargetObjectType", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CFieldInfo TargetProjectID { get { return Object["TargetProjectID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CFieldInfo TargetProjectName { get { return Object["TargetProjectName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
@@ -234,11 +243,107 @@
         public CFieldInfo UserAccessible { get { return Object["UserAccessible", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         #endregion
 
+        #region Dependency_Ends
+        /// <summary>
+        /// The Source columns as one unit. A new object is created on every read and no column is
+        /// looked up until one of its properties is read.
+        /// </summary>
+        public CDependencyEnd SourceEnd
+        {
+            get { return new CDependencyEnd(this, true); }
+        }
+
+        /// <summary>
+        /// The Target columns as one unit, created on every read like SourceEnd.
+        /// </summary>
+        public CDependencyEnd TargetEnd
+        {
+            get { return new CDependencyEnd(this, false); }
+        }
+        #endregion
+
         #region Constructors and Destructors
         public CProjectDesigner_Tables_RightDependencies() : base() { }
         #endregion
 
         #region Nested Types
+        #region CProjectDesigner_Tables_RightDependencies: CDependencyEnd
+        /// <summary>
+        /// One side of a dependency, Source or Target, with the side left out of the property names.
+        /// Each property picks between the two matching container properties, so the column literals
+        /// stay in the container and every read repeats the lookup there.
+        /// </summary>
+        public class CDependencyEnd
+        {
+            #region Fields
+            private readonly CProjectDesigner_Tables_RightDependencies owner;
+            private readonly bool isSource;
+            #endregion
+
+            #region Attributes
+            /// <summary>
+            /// True for the Source side, false for the Target side. Ends are created per read, so
+            /// compare this value and not the references.
+            /// </summary>
+            public bool IsSource
+            {
+                get { return isSource; }
+            }
+
+            /// <summary>
+            /// The other side of the same container: Target for Source and Source for Target.
+            /// </summary>
+            public CDependencyEnd Opposite
+            {
+                get { return isSource ? owner.TargetEnd : owner.SourceEnd; }
+            }
+            #endregion
+
+            #region Field_Definitions
+            public CFieldInfo ObjectType { get { return isSource ? owner.SourceObjectType : owner.TargetObjectType; } }
+            /// <summary>
+            /// The project of the object on this side. The container's own ProjectID is a different
+            /// column, which belongs to the row and to neither side.
+            /// </summary>
+            public CFieldInfo ProjectID { get { return isSource ? owner.SourceProjectID : owner.TargetProjectID; } }
+            public CFieldInfo ProjectName { get { return isSource ? owner.SourceProjectName : owner.TargetProjectName; } }
+            public CFieldInfo ObjectID { get { return isSource ? owner.SourceObjectID : owner.TargetObjectID; } }
+            public CFieldInfo ObjectName { get { return isSource ? owner.SourceObjectName : owner.TargetObjectName; } }
+            public CFieldInfo SubObjectID { get { return isSource ? owner.SubSourceObjectID : owner.SubTargetObjectID; } }
+            public CFieldInfo SubObjectName { get { return isSource ? owner.SubSourceObjectName : owner.SubTargetObjectName; } }
+            #endregion
+
+            #region Constructors and Destructors
+            /// <summary>
+            /// Internal because callers get an end from SourceEnd, TargetEnd or Opposite.
+            /// </summary>
+            internal CDependencyEnd(CProjectDesigner_Tables_RightDependencies owner, bool isSource)
+            {
+                this.owner = owner;
+                this.isSource = isSource;
+            }
+            #endregion
+
+            #region Methods
+            /// <summary>
+            /// Yields the columns of this side in the order the container declares them. Each lookup
+            /// runs when the enumeration reaches it, so a missing column shows up there and not at
+            /// the call.
+            /// </summary>
+            public IEnumerable<CFieldInfo> GetFields()
+            {
+                yield return ObjectType;
+                yield return ProjectID;
+                yield return ProjectName;
+                yield return ObjectID;
+                yield return ObjectName;
+                yield return SubObjectID;
+                yield return SubObjectName;
+            }
+            #endregion
+        }
+        #endregion
+
         #region CProjectDesigner_Tables_RightDependencies: FieldNames
         /// <summary>
         /// Nested only so that ProjectDesigner.RightDependencies.FieldNames can be reached through
